Phase unwrapping assumes that a signal's phase hardly changes from one bin to the next. A signal centred in the analysis frame breaks this: its phase falls by about pi per bin, so the wrapped values alternate and the unwrapped result stays a zigzag instead of a falling line. Later positions can even come out rising. Let a caller state how much phase change per bin to expect and have wraps judged against that. The phase left over once that trend is taken out should be readable too. With nothing stated, the unwrapped phase must stay exactly as today.

The unwrapping loop looks at the raw difference between two neighbouring bins and compares it with maxPiJumpHeight, which is 3.455752. A larger rise shifts the running offset down by 2*pi, a larger fall shifts it up, and everything in between is kept as a real phase change. That amounts to assuming that the most likely change from bin to bin is zero, with a tolerance of about 1.1 * pi either side.

That assumption fails for energy that does not sit at the start of the frame. With the usual forward transform, a delay of c samples in a transform of length N adds a phase slope of -2*pi*c/N per bin, so a signal in the middle of the frame falls by pi per bin. Take wrapped phases of 0, 3.1416, 0, 3.1416. The differences are 3.1416, -3.1416 and 3.1416, all inside the threshold, so the present lines return 0, 3.1416, 0, 3.1416. The true line is 0, -3.1416, -6.2832, -9.4248.

Lowering the threshold is the tempting fix, because the field is right there. It does not help: at a slope of pi the rise and the fall have the same size, so any symmetric limit treats both alike, and a limit just below pi turns the same input into a staircase of corrections up and down. It would also change results for everyone and defeat the tolerance for noisy bins that the 1.1 * pi value is chosen for. What is missing is the centre of the window, not its width.

So I add an expected phase step in radians per bin, zero by default, and compare the departure from that step with the same threshold. With a step of -pi, the first difference departs by 6.2832, which is over the limit, so the offset drops by 2*pi and bin 1 becomes -3.1416. The second difference departs by 0 and nothing is corrected, giving -6.2832. The third departs by 6.2832 again and gives -9.4248. The line comes out straight.

A step can be larger than half a turn, and that needs care because each bin gets at most one correction. I split the step into whole turns and a remainder between -pi and pi. The whole turns go into the offset at every bin, and only the remainder is compared. Wrapped inputs differ by at most 2*pi, so the departure is at most 3*pi, and a single correction brings it back to pi or less. A loop that keeps correcting until the departure is small would also work, but it would treat out-of-range input differently from today even with no step set, and it would never finish on an infinite difference.

A step of -5 shows why this matters. Wrapped phases of 0, 1.2832, 2.5664 rise gently, and the present lines return them as they are. With the split, -5 becomes one whole turn down and a remainder of about 1.2832. Each difference matches the remainder, the offset falls by 6.2832 per bin, and the output is 0, -5, -10.

Once a steep trend is followed properly, the unwrapped phase runs to large values and the interesting departures become hard to see. I therefore also keep a second buffer holding the phase with the trend removed. I build it by summing the corrected departures instead of subtracting step times index from the unwrapped phase. The offset is a float that grows to thousands of radians over a long spectrum and picks up rounding at every addition, while the departures of a signal near the expected slope stay small. For the -pi example this buffer is 0 in all four bins. Bin 0 starts from the raw phase in both buffers, so the two share a reference.

With the default step the whole turns and the remainder are both zero, the departure is the plain difference, and the offset gets the same corrections as before. Going from -3.0 to 3.0 still gives about -3.28 in the second bin. The two finders that call unwrapPhaseData(phaseData) keep the same signature and the same returned buffer. The new setting is reachable by callers because SolnoLorCore exposes its finder as an AbstractSpectralPhaseRegionFinder.

Setting a step does have a consequence worth stating in the comments: the derivative is taken from the unwrapped phase, so it now sits around the expected step and not around zero. Whether the concrete finders' own limits suit that still has to be checked, and it is one reason to keep this opt-in. I considered estimating the step from the data, but an estimate is only known up to a whole turn and would flip between pi and -pi precisely for centred frames. The caller knows the frame layout and the sign convention of the transform, so an explicit value is more dependable.

Tests should pin the alternating 0 and pi input with no step, where it must come back unchanged, and with -pi, where it must be the falling line with a flat remainder. The -5 case covers the whole-turn split, and a mirrored positive step covers the other branch. A run from -3.0 to 3.0 at the default guards present results. One more case should place a single noisy bin on a -pi slope and check that the remainder shows the departure at that bin.

@@ -12,16 +12,39 @@
     protected float[] unwrappedPhase;
     protected float[] unwrappedPhaseDerivative;
     /// <summary>
-    /// About 1.1 * pi. Jumps between neighbouring bins that are larger than this count as wraps,
-    /// and smaller ones are kept as real phase changes.
+    /// About 1.1 * pi. Jumps between neighbouring bins that depart from expectedPhaseStep by more
+    /// than this count as wraps, and smaller ones are kept as real phase changes.
     /// </summary>
     protected float maxPiJumpHeight = 3.455752f;  //defines intensity of phase derivation, where a number of 2imaginary tones at same position are detected
+    /// <summary>
+    /// Phase change in radians that a signal is expected to show from one bin to the next.
+    /// </summary>
+    protected float expectedPhaseStep = 0.0f;
+    /// <summary>
+    /// The unwrapped phase without the linear trend given by expectedPhaseStep.
+    /// </summary>
+    protected float[] phaseDeviation;
     protected List<SpectralPhaseRegion> spectralPhaseRegions = new List<SpectralPhaseRegion>();
     //methods
     protected AbstractSpectralPhaseRegionFinder(uint fftLength) {
       this.unwrappedPhase = new float[fftLength];
       this.unwrappedPhaseDerivative = new float[fftLength];
+      this.phaseDeviation = new float[fftLength];
     }
+    /// <summary>
+    /// Expected phase change per bin in radians, 0 by default. With a forward transform of length N,
+    /// a signal centred at sample c of the frame has a step of -2 * pi * c / N, which is -pi for
+    /// the middle of the frame. Takes effect the next time a phase is unwrapped.
+    /// </summary>
+    public float ExpectedPhaseStep {
+      get { return expectedPhaseStep; }
+      set { expectedPhaseStep = value; }
+    }
+    /// <summary>
+    /// What remains of the unwrapped phase once the expected step per bin is taken out. It is flat
+    /// where the signal follows the expected slope.
+    /// </summary>
+    public float[] PhaseDeviation { get { return phaseDeviation; } }
     public float[] UnwrappedPhase { get { return unwrappedPhase; } }
     public float[] UnwrappedPhaseDerivative { get { return unwrappedPhaseDerivative; } }
     public List<SpectralPhaseRegion> PhaseRegions { get { return spectralPhaseRegions; } }
@@ -43,10 +66,20 @@
     /// If phase is not continous, but just pseudo-continuous, two fixpoints may be generated, which should contain equal phase values,
     /// because the rapid change between these fixpoints is produced by a noise, which does not matter for timefrequency conversion. 
     /// </summary>
+    /// <remarks>
+    /// Changes in phase are measured from expectedPhaseStep, so a steep but steady slope is followed
+    /// instead of being taken for a zigzag. With a step other than 0 the derivative of the unwrapped
+    /// phase lies around that step and not around 0.
+    /// </remarks>
     public virtual float[] unwrapPhaseData(float[] phaseData) {//assume timeFrequencyConverter.Frequencyphase is given (from -Pi to Pi)
-      // Running multiple of 2*pi added to every bin after a detected wrap.
+      // Running multiple of 2*pi added to every bin. It changes at a detected wrap and by the whole
+      // turns contained in the expected step.
       var unwrappedPhaseOffset = 0.0f;
       var piShiftSubtrahend = 2 * (float)System.Math.PI;
+      // Split the expected step into whole turns and a rest between -pi and pi. One correction of
+      // 2*pi per bin is then always enough.
+      var stepTurns = piShiftSubtrahend * (float)System.Math.Round(this.expectedPhaseStep / piShiftSubtrahend);
+      var stepRest = this.expectedPhaseStep - stepTurns;
 
       float currentPhase = 0;
       float previousPhase = 0;
@@ -54,6 +87,7 @@
       // phaseData must hold at least one element. Bin 0 is taken as the reference and is never
       // shifted.
       currentPhase = phaseData[0];
+      this.phaseDeviation[0] = currentPhase;
       this.unwrappedPhase[0] = currentPhase; //unwrapped phase is initial value   
       previousPhase = currentPhase;
 
@@ -61,16 +95,22 @@
       for (int iFreq = 1; iFreq < phaseData.Length; iFreq++) {
         currentPhase = phaseData[iFreq];
         derivative = currentPhase - previousPhase;
+        float deviation = derivative - stepRest;
+        unwrappedPhaseOffset += stepTurns;
 
-        // An upward jump past the threshold is read as a wrap from -pi to pi, so 2*pi is
-        // subtracted. Example: -3.0 then 3.0 gives a jump of 6.0, so the second bin becomes about
-        // -3.28.
-        if (derivative > this.maxPiJumpHeight) {
+        // An upward departure past the threshold is read as a wrap from -pi to pi, so 2*pi is
+        // subtracted. Example with an expected step of 0: -3.0 then 3.0 gives a jump of 6.0, so the
+        // second bin becomes about -3.28.
+        if (deviation > this.maxPiJumpHeight) {
           unwrappedPhaseOffset -= piShiftSubtrahend;
-        } else if (derivative < -maxPiJumpHeight) {
+          deviation -= piShiftSubtrahend;
+        } else if (deviation < -maxPiJumpHeight) {
           unwrappedPhaseOffset += piShiftSubtrahend;
+          deviation += piShiftSubtrahend;
         }
         this.unwrappedPhase[iFreq] = currentPhase + unwrappedPhaseOffset;
+        // Summed from the small departures, which avoids the rounding of the large offset.
+        this.phaseDeviation[iFreq] = this.phaseDeviation[iFreq - 1] + deviation;
         previousPhase = currentPhase;
       }
       //Step2: calculate the derivative of the unwrapped phase
